The documentation of MetaDataType says its values are for passing to GetSchema on an ISQLMetaData object, but ISQLMetaData has no GetSchema, so the enum leads nowhere and callers must work out the right lookup and filter themselves. Make GetSchema callable on any ISQLMetaData with a MetaDataType and an object name, returning the matching DataTable. Tables means plain tables, Procedures means plain procedures, Indices covers every index including the primary key, and the column kinds return all columns or parameters. An undefined kind should be rejected. Existing providers must keep compiling unchanged.

MetaDataType is introduced as the enum to pass in GetSchema on the ISQLMetaData object. The interface offers GetColumns, GetProcedures, GetIndices and other lookups with their own filter enums, but nothing that accepts a MetaDataType. Anyone who follows the summary writes a call that does not compile. The enum describes a sensible generic entry point that simply is not there, and I want to supply it rather than delete the promise.

The need is real for code that holds the kind of metadata as a value, such as a browser that walks through tables, columns and indices. Today such code has to carry its own switch from kind to method, and it has to decide which filter to pass along. Each copy of that switch can choose differently, for instance on whether a list of indices includes the primary key. One mapping next to the enum settles those choices once.

The obvious move is to declare GetSchema on ISQLMetaData itself. That breaks every class that implements the interface, and MSAMetaData and ORAMetaData both do. Each provider would need a new method whose body is the same dispatch, because the work is already done by the existing lookups. An extension method on the interface gives callers the same syntax, meta.GetSchema(...), and leaves the providers alone. It lives in the same namespace as the interface, so code that already imports that namespace gets it with no further import.

Take the input MetaDataType.Indices with the name "ORDERS". Under the present lines no method accepts that pair, and the caller has to know to write GetIndices("ORDERS", ...) and pick the flags by hand. Under the new lines meta.GetSchema(MetaDataType.Indices, "ORDERS") calls GetIndices with NonUnique, Unique and PrimaryKey combined. For MetaDataType.PrimaryKeys and the same name it calls GetIndices with IndexType.PrimaryKey alone, so the two kinds differ only in their filter.

Combining the index flags is not a new demand on the providers in general. The Access provider already asks its own GetIndices for NonUnique together with PrimaryKey, and the DB2 provider asks for PrimaryKey together with Unique. All three at once is the natural extension of that. I still put a comment on GetIndices saying that combined values arrive there, because an implementation that compares for equality instead of testing flags would probably answer wrongly, and each provider has to be checked for that.

For columns, the second example is MetaDataType.Columns with "ORDERS". It becomes GetColumns("ORDERS", "", ColumnType.Unknown). An empty column name is what the Access, SQL Server and DB2 providers already pass when they want all columns of a table, and DB2 pairs it with ColumnType.Unknown. The SQL Server provider pairs it with ColumnType.Default in its own calls, so whether it treats Unknown the same way still needs checking there. I prefer Unknown because it asserts no particular property of the column, which fits a request for everything.

ProcedureColumns follows the same pattern with GetProcedureParams and an empty parameter name. I have less evidence for that convention than for columns, so I write it down at the declaration of GetProcedureParams. The implementers are the ones who need to know it, and a comment buried in the dispatching class would probably be missed by them. The same thinking puts a short comment on GetColumns.

Tables and Procedures need a decision about scope. I map them to TableType.Table and ProcedureType.Procedure and nothing wider. Adding views or functions could be convenient for some callers, but the enum members say tables and procedures, and a result that quietly mixes in other kinds is harder to undo later than one that is narrow. A caller who wants views or functions still has GetTables and GetProcedures with their own flags, and the member summaries state the limit.

I keep the combined index filter as a private constant in the extension class instead of giving IndexType a new named member. A named combination in a flags enum changes what ToString prints for that combination and adds an entry to any listing of the enum's names. Nobody needs that for this feature. The constant has one user and a comment that explains it, which is enough.

MetaDataType has no explicit numbers, so its members run from Tables at 0 to PrimaryKeys at 5. I add summaries to them but keep their order, so the values stay as they are. An enum parameter can still hold something else through a cast: GetSchema((MetaDataType)6, "ORDERS") matches no case. Returning null or an empty table there would look like an object without metadata, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. The exception comes from System, which the file must already import for Object in GetProperty to resolve.

The object name goes to the provider untouched. GetSchema does not trim it, quote it or treat an empty string specially, so whatever a provider does with an empty table name today is what the caller gets. The returned DataTable is passed back as it comes, too. That means column layouts may still differ between providers, and the comment above GetColumns already warns that the result need not match a system call. Unifying the layouts is a separate and much larger matter.

A test should use a small fake ISQLMetaData that records which method is called and with what arguments. It should run all six kinds and pin the method, the name, the empty second name for the two column kinds, and the exact filter, especially the three combined flags for Indices against the single one for PrimaryKeys. It should also check that the fake's DataTable instance is the one returned, and that an undefined value throws before any lookup runs. If a provider class happens to have its own GetSchema with a fitting signature, a call through the class type picks that one, so the test should call through the interface.

@@ -2,7 +2,8 @@
  * Defines the terms for catalog lookups: enums for object kinds, for table, procedure, column and
  * index categories, and for property keys, plus the ISQLMetaData contract. Its lookup methods take
  * a name and one of these enums and return a DataTable. SetProperty and GetProperty read and write
- * settings keyed by MetaDataProps values, passed as untyped objects.
+ * settings keyed by MetaDataProps values, passed as untyped objects. SQLMetaDataExtensions adds
+ * GetSchema, which picks the lookup method and its filter from a MetaDataType value.
  */
 namespace Elrevia.Data.Schema
 {
@@ -232,15 +233,22 @@
 	}
 	
 	/// <summary>
-	/// Enum to pass in GetSchema on the ISQLMetaData object
+	/// Enum to pass in GetSchema on the ISQLMetaData object. GetSchema is an extension method, see
+	/// SQLMetaDataExtensions.
 	/// </summary>
 	public enum MetaDataType
 	{
+		/// <summary>Plain tables only; use GetTables for views and other kinds.</summary>
 		Tables,
+		/// <summary>All columns of the named table.</summary>
 		Columns,
+		/// <summary>Plain procedures only; use GetProcedures for functions and other kinds.</summary>
 		Procedures,
+		/// <summary>All parameters of the named procedure.</summary>
 		ProcedureColumns,
+		/// <summary>Every index of the named table, the primary key included.</summary>
 		Indices,
+		/// <summary>Only the primary-key index of the named table.</summary>
 		PrimaryKeys
 	}
 	
@@ -260,14 +268,19 @@
 
 		//returns a resultset for a given table name.  Though the resultset
 		//does not need to be compliant with a system call.
+		//An empty szColumnName with ColumnType.Unknown asks for every column;
+		//GetSchema relies on this.
 		DataTable	GetColumns( string szTableName,
 					string szColumnName,
 					ColumnType eCol);
 			
+		//An empty szParamName asks for every parameter; GetSchema relies on this.
 		DataTable	GetProcedureParams(string szProcName,
 					string szParamName);
 		
 
+		//uIndexType can hold several flags at once; GetSchema passes NonUnique,
+		//Unique and PrimaryKey together to ask for every index.
 		DataTable	GetIndices (string szTableName,
 					IndexType uIndexType);
 
@@ -284,4 +297,50 @@
 		void GetProperty(MetaDataProps eMetaProp,
 			out Object Value);
 	}
+
+	/// <summary>
+	/// Adds GetSchema to every ISQLMetaData. It is kept off the interface so that the providers
+	/// implementing ISQLMetaData need no method of their own for it.
+	/// </summary>
+	public static class SQLMetaDataExtensions
+	{
+		// Filter for MetaDataType.Indices: every kind of index, the primary key included
+		private const IndexType AllIndexTypes =
+			IndexType.NonUnique | IndexType.Unique | IndexType.PrimaryKey;
+
+		/// <summary>
+		/// Runs the lookup that belongs to eType. szObjectName is the table or procedure name and
+		/// is handed to the provider as it is. A value outside MetaDataType raises an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static DataTable GetSchema(this ISQLMetaData oMeta,
+					MetaDataType eType,
+					string szObjectName)
+		{
+			switch (eType)
+			{
+				case MetaDataType.Tables:
+					return oMeta.GetTables(szObjectName, TableType.Table);
+
+				case MetaDataType.Columns:
+					return oMeta.GetColumns(szObjectName, "", ColumnType.Unknown);
+
+				case MetaDataType.Procedures:
+					return oMeta.GetProcedures(szObjectName, ProcedureType.Procedure);
+
+				case MetaDataType.ProcedureColumns:
+					return oMeta.GetProcedureParams(szObjectName, "");
+
+				case MetaDataType.Indices:
+					return oMeta.GetIndices(szObjectName, AllIndexTypes);
+
+				case MetaDataType.PrimaryKeys:
+					return oMeta.GetIndices(szObjectName, IndexType.PrimaryKey);
+
+				default:
+					throw new ArgumentOutOfRangeException("eType", eType,
+						"Not a defined MetaDataType value.");
+			}
+		}
+	}
 }
